The grouped fields table of a managed view can only be read one column at a time. Code that needs every column that defines a group, without the row bookkeeping or the link to a particular view, has to spell the list out itself and can silently miss one. Let callers ask for the columns by the part they play: row bookkeeping, placement in a view, grouping, display, ordering and presentation. They should also be able to get the whole group definition and the complete table. A set with a missing column must fail as a single read does. Existing members keep working unchanged.

The class gives typed access to the columns of the grouped fields table. Each column has its own property, and a getter such as the one for SeqID or OrderMode does one thing: it indexes Object with the column name and CProjectInfoHelper.ThrowExceptionIfNotFound. That suits a caller who already knows which single column it wants.

It helps much less when the caller wants a coherent group of columns. Whoever copies a grouping from one view to another, for instance, needs the grouped field, the displayed field, the ordering and the presentation state, but not ProjectID, ViewID, SeqID or the Row columns. Nothing in the class expresses that division, so the caller writes nine property names by hand. If it forgets OrderMode, everything compiles and runs, and the copied group just loses part of its ordering.

The knowledge of which column plays which part belongs here, next to the columns. I see six natural roles: the row's own bookkeeping, the row's placement, what is grouped on, what is displayed, how groups are ordered, and how a group is presented. Two wider sets follow from them: the definition of a group, which is the last four roles together, and the whole table.

I want every column to sit in exactly one of the six basic sets. Then the wider sets can be built by joining the basic ones, with no second list of names to maintain. If a column is added later and put in its role, the definition or the complete set picks it up without further work. Writing the wide sets out in full would bring the forgotten-column problem back inside the class.

GroupInterval is the one placement that takes some judgement. Its property comes after DisplayFieldName, yet by its name it probably decides how values of the grouped field are gathered into groups, not what is shown for them. I put it with FieldID and FieldName. As a result the definition set follows role order, not the order in which the properties are declared, and the documentation has to state that order so that nobody assumes the other one.

I considered one method taking a role argument, perhaps with combinable values. It would need a new public type plus a decision about unknown or empty combinations, and callers would gain little, since the roles are few and fixed. Separate, plainly named methods read better at the call site and leave no invalid input to handle.

Another possibility is to enumerate whatever the table information holds. CPartTableInfo probably has some way to do that, but it would answer a different question: what the loaded information contains, not what this class expects, and certainly not which role a column has. Going through the existing properties keeps one lookup path and one spelling of each column name.

I prefer methods to properties for the sets. Each call does several lookups and builds a new array, and a property would suggest something cheaper and more stable. A fresh array also means a caller can reorder or overwrite its copy without affecting the next caller. If some other code walks the properties of these containers by reflection, which I would still have to check, methods leave what it finds alone.

The sets should be arrays and not lazily produced sequences because of failure behaviour. A lazy sequence would raise the missing-column exception somewhere in the caller's loop, after some columns have already been handled. With an array initialiser all lookups happen before the method returns, so the caller gets either a complete set or the exception. An array also needs no additional using directive.

Take part information that holds all the columns. Today a caller wanting the definition reads nine properties separately. With the sets, GetGroupDefinitionFields returns nine entries: FieldID, FieldName, GroupInterval, DisplayFieldID, DisplayFieldName, OrderType, OrderMode, Expanded, Visible. GetAllFields returns seventeen: five row fields, three placement fields, and then those nine.

Now take part information that lacks OrderMode. Today reading OrderMode throws through the indexer while FieldName still resolves. Both remain true. GetGroupingFields still returns its three entries, since it never touches OrderMode, whereas GetOrderFields, GetGroupDefinitionFields and GetAllFields all throw the same lookup exception. I do not want to skip the absent column, because a short array would hide exactly the omission this is meant to prevent.

Joining needs a small private helper. It adds up the lengths, allocates the result once and copies each set at a running offset, so the order of the arguments is the order of the result. It depends on nothing but array members, and it stays private because it means nothing outside this class.

Compatibility is straightforward. The tables container exposes this type through its ManagedViewGroupedFields property and obtains it with ToObject, and that keeps compiling because the class name, its base class and its construction are untouched. The individual column properties keep their names, types and lookups. What is new is purely additional surface, described in a remark on the class so that a reader learns about the sets and their all-or-nothing lookup.

A test should pin the exact contents and order of each basic set by comparing them with the matching properties. It should check that the definition has nine entries and contains none of the placement or row fields, and that the complete set has seventeen with no column repeated. One case with a missing column should confirm that the affected sets throw while an unrelated one still returns, and another should change a returned array and confirm that the next call is unaffected.

@@ -6,6 +6,12 @@
   /// <summary>
   /// <see cref="Framework.Project.Objects.ProjectDesigner.ManagedViewGroupedFields"/> element in the managed views part.
   /// </summary>
+  /// <remarks>
+  /// The columns can be read one at a time or in sets. Each basic set holds the columns that play
+  /// one part in a grouped field, and every column belongs to exactly one basic set, so
+  /// <see cref="GetAllFields"/> returns each column once. Reading a set looks up all of its columns
+  /// and throws if the part information lacks any of them.
+  /// </remarks>
   public class CProjectDesigner_Parts_ManagedViews_Tables_ManagedViewGroupedFields : CObjectContainer<CPartTableInfo>
   {
     /// <summary>
@@ -83,6 +89,23 @@
     }
 
     /// <summary>
+    /// Gets the fields that keep track of the row itself: its identifier, and when and by whom it
+    /// was created and updated.
+    /// </summary>
+    /// <returns>The five Row fields, in the order in which they are declared here.</returns>
+    public CPartFieldInfo[] GetRowFields()
+    {
+      return new CPartFieldInfo[]
+      {
+        RowID,
+        RowCreateTime,
+        RowCreateUserID,
+        RowUpdateTime,
+        RowUpdateUserID
+      };
+    }
+
+    /// <summary>
     /// Gets the <see cref="Framework.Project.Objects.ProjectDesigner.ManagedViewGroupedFields"/> ProjectID field.
     /// </summary>
     public CPartFieldInfo ProjectID
@@ -116,6 +139,21 @@
     }
 
     /// <summary>
+    /// Gets the fields that place a grouped field in a project and view. They say where the group
+    /// belongs, not what it looks like.
+    /// </summary>
+    /// <returns>ProjectID, ViewID and SeqID, in that order.</returns>
+    public CPartFieldInfo[] GetPlacementFields()
+    {
+      return new CPartFieldInfo[]
+      {
+        ProjectID,
+        ViewID,
+        SeqID
+      };
+    }
+
+    /// <summary>
     /// Gets the <see cref="Framework.Project.Objects.ProjectDesigner.ManagedViewGroupedFields"/> FieldID field.
     /// </summary>
     public CPartFieldInfo FieldID
@@ -135,6 +173,22 @@
       {
         return Object["FieldName", CProjectInfoHelper.ThrowExceptionIfNotFound];
       }
+    }
+
+    /// <summary>
+    /// Gets the fields that say what is grouped on.
+    /// </summary>
+    /// <returns>FieldID, FieldName and GroupInterval, in that order.</returns>
+    public CPartFieldInfo[] GetGroupingFields()
+    {
+      // GroupInterval applies to the field grouped on, so it belongs here and not with the
+      // display fields.
+      return new CPartFieldInfo[]
+      {
+        FieldID,
+        FieldName,
+        GroupInterval
+      };
     }
 
     /// <summary>
@@ -162,6 +216,15 @@
     }
 
     /// <summary>
+    /// Gets the fields that say which field is displayed for the group.
+    /// </summary>
+    /// <returns>DisplayFieldID and DisplayFieldName, in that order.</returns>
+    public CPartFieldInfo[] GetDisplayFields()
+    {
+      return new CPartFieldInfo[] { DisplayFieldID, DisplayFieldName };
+    }
+
+    /// <summary>
     /// Gets the <see cref="Framework.Project.Objects.ProjectDesigner.ManagedViewGroupedFields"/> GroupInterval field.
     /// </summary>
     public CPartFieldInfo GroupInterval
@@ -197,6 +260,15 @@
     }
 
     /// <summary>
+    /// Gets the fields that say how the groups are ordered.
+    /// </summary>
+    /// <returns>OrderType and OrderMode, in that order.</returns>
+    public CPartFieldInfo[] GetOrderFields()
+    {
+      return new CPartFieldInfo[] { OrderType, OrderMode };
+    }
+
+    /// <summary>
     /// Gets the <see cref="Framework.Project.Objects.ProjectDesigner.ManagedViewGroupedFields"/> Expanded field.
     /// </summary>
     public CPartFieldInfo Expanded
@@ -221,6 +293,63 @@
     }
 
     /// <summary>
+    /// Gets the fields that say how the group is presented.
+    /// </summary>
+    /// <returns>Expanded and Visible, in that order.</returns>
+    public CPartFieldInfo[] GetPresentationFields()
+    {
+      return new CPartFieldInfo[] { Expanded, Visible };
+    }
+
+    /// <summary>
+    /// Gets all fields that define a group, independent of the view it belongs to and of the row
+    /// that stores it.
+    /// </summary>
+    /// <returns>
+    /// The grouping, display, order and presentation fields, in that order. This is not the order
+    /// in which the fields are declared here.
+    /// </returns>
+    public CPartFieldInfo[] GetGroupDefinitionFields()
+    {
+      return JoinFieldSets(
+        GetGroupingFields(),
+        GetDisplayFields(),
+        GetOrderFields(),
+        GetPresentationFields());
+    }
+
+    /// <summary>
+    /// Gets every field of the table exactly once.
+    /// </summary>
+    /// <returns>The row, placement and group definition fields, in that order.</returns>
+    public CPartFieldInfo[] GetAllFields()
+    {
+      return JoinFieldSets(GetRowFields(), GetPlacementFields(), GetGroupDefinitionFields());
+    }
+
+    /// <summary>
+    /// Joins sets of fields into one new array, keeping the order of the sets.
+    /// </summary>
+    private static CPartFieldInfo[] JoinFieldSets(params CPartFieldInfo[][] fieldSets)
+    {
+      int length = 0;
+      foreach (CPartFieldInfo[] fieldSet in fieldSets)
+      {
+        length += fieldSet.Length;
+      }
+
+      CPartFieldInfo[] result = new CPartFieldInfo[length];
+      int offset = 0;
+      foreach (CPartFieldInfo[] fieldSet in fieldSets)
+      {
+        fieldSet.CopyTo(result, offset);
+        offset += fieldSet.Length;
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Contains names of fields in this object.
     /// </summary>
     public class FieldNames : Framework.Project.Objects.ProjectDesigner.ManagedViewGroupedFields.FieldNames
